Searching the answer tree for every answer with a given data name stops at the first match on each branch. Any same-named answers nested inside that match, such as an inner repeat reusing the outer name, are never returned. Callers should be able to ask for those too. Existing calls must keep today's results.

FindAllAnswersByDataName and FindAllAnswersAndParentsByDataName walk the answers depth first. Each uses an if/else if: when an answer's Name matches dataname it is added to the result, and the else branch that descends into ea.Answers is skipped. A match therefore hides everything beneath it. Take a tree where answer A named "item" holds a child B also named "item". Today both searches return only A, or (A, null) for the parent variant, and B is unreachable.

I want an opt-in flag, includeNested, defaulting to false, on both methods. When a node matches, it is still added first. Without the flag the loop continues to the next sibling, exactly as the else branch does now. With the flag the loop falls through to the same descent that non-matching nodes get, and the flag is passed along in the recursive call. That keeps one traversal and one result order, with a match appearing before anything nested inside it. I prefer this to a separate "find every" method because the two search helpers would otherwise be duplicated just to change one branch.

In the parent variant the new parameter goes after the existing optional parent. Any call that passes a parent positionally still binds as before. The recursive call already passes ea as the parent for its children, so a nested match is paired with its direct container, which may itself be a match: under the flag the example gives (A, null) and (B, A). FormulaHelperBase calls FindAllAnswersByDataName with three arguments, so it picks up the default and its results do not change. The doc comment on FindAllAnswersByDataName currently says nested same-named answers are not collected, so both doc comments need to describe the flag.

A test should build that A-contains-B tree and check four things. Without the flag the result is [A]. With it the result is [A, B] in that order. The parent variant yields (B, A) for the nested match. A non-matching group that contains a match is still searched either way.

@@ -187,10 +187,11 @@
         }
 
         /// <summary>
-        /// Appends to the caller's list and does not descend into a matching answer, so same-named
-        /// answers nested under a match are not collected.
-        /// </summary>
-        public static void FindAllAnswersByDataName<TAnswer>(this IEnumerable<TAnswer> answers, string dataname, List<TAnswer> result) where TAnswer : FormAnswerBase<TAnswer>
+        /// Appends to the caller's list. By default it does not descend into a matching answer, so
+        /// same-named answers nested under a match are not collected; with includeNested they are
+        /// also collected, each after the match that contains it.
+        /// </summary>
+        public static void FindAllAnswersByDataName<TAnswer>(this IEnumerable<TAnswer> answers, string dataname, List<TAnswer> result, bool includeNested = false) where TAnswer : FormAnswerBase<TAnswer>
         {
             if (!dataname.HasValue() || answers == null)
                 return;
@@ -200,19 +201,23 @@
                 if (ea.Name.FastEqualsIgnoreCase(dataname))
                 {
                     result.Add(ea);
-                }
-                else if (ea.Answers.HasValues())
-                {
-                    ea.Answers.FindAllAnswersByDataName(dataname, result);
+                    if (!includeNested)
+                        continue;
+                }
+
+                if (ea.Answers.HasValues())
+                {
+                    ea.Answers.FindAllAnswersByDataName(dataname, result, includeNested);
                 }
             }
         }
         
         /// <summary>
         /// Pairs each match with its direct container; top-level matches get the parent argument,
-        /// null by default.
-        /// </summary>
-        public static void FindAllAnswersAndParentsByDataName<TAnswer>(this IEnumerable<TAnswer> answers, string dataname, List<(TAnswer, TAnswer)> result, TAnswer parent = null) where TAnswer : FormAnswerBase<TAnswer>
+        /// null by default. With includeNested, matches nested under a match are also collected,
+        /// paired with their own direct container.
+        /// </summary>
+        public static void FindAllAnswersAndParentsByDataName<TAnswer>(this IEnumerable<TAnswer> answers, string dataname, List<(TAnswer, TAnswer)> result, TAnswer parent = null, bool includeNested = false) where TAnswer : FormAnswerBase<TAnswer>
         {
             if (!dataname.HasValue() || answers == null)
                 return;
@@ -222,10 +227,13 @@
                 if (ea.Name.FastEqualsIgnoreCase(dataname))
                 {
                     result.Add((ea, parent));
-                }
-                else if (ea.Answers.HasValues())
-                {
-                    ea.Answers.FindAllAnswersAndParentsByDataName(dataname, result, ea);
+                    if (!includeNested)
+                        continue;
+                }
+
+                if (ea.Answers.HasValues())
+                {
+                    ea.Answers.FindAllAnswersAndParentsByDataName(dataname, result, ea, includeNested);
                 }
             }
         }
